When the multi-snap button is visible but the model has supplied no thumbnail, the button shows an empty area, and views have no single value to bind a placeholder to. Offer a read-only bindable visibility for that case, kept current as button visibility or thumbnail changes.

CanDRPChanged stores the button's visibility and raises PropertyChanged for CanDRP. ThumbnailChanged stores the image reference as given, null included, and raises it for Thumbnail. Each value is announced on its own, so a view that wants a stand-in picture has to combine two bindings itself: the button must be visible and the thumbnail must be null. That rule belongs with the state it depends on, so I want one read-only property, ThumbnailPlaceholderVisibility, computed from both fields.

I compute it in the getter rather than keep a third field, because a stored copy would have to be refreshed wherever either input is assigned and could drift. The type is Visibility, as CanDRP already is, so a view can bind it without a converter. Substituting a default image inside ThumbnailChanged would be another route, but then Thumbnail would no longer report what the model supplied. A computed property has no notification of its own, so both change methods must announce it after they store their value. Missing either one would leave a stale placeholder on screen.

Take CanDRPChanged(Visibility.Visible) while the thumbnail is null. Today only CanDRP is announced and nothing says that a picture is missing. With the new property, its name is announced as well and it reads Visible. If ThumbnailChanged then delivers an image, Thumbnail is announced as before and the placeholder reads Hidden. With the button Hidden or Collapsed, the placeholder is Hidden whatever the thumbnail is, so it never appears without its button.

Existing bindings to CanDRP and Thumbnail keep their values and their notifications; a listener merely receives one extra property name after each. A test should cover the combinations of visible or not visible with null or non-null image, and check that both change methods raise the new name after the field is updated. Views still have to bind to the property before a placeholder appears.

@@ -130,6 +130,7 @@
         {
             canDRP_ = canDRP;
             RaisePropertyChanged("CanDRP");
+            RaisePropertyChanged("ThumbnailPlaceholderVisibility");
         }
 
         /// <summary>
@@ -155,6 +156,24 @@
             // read Thumbnail again.
             thumbnail_ = thumbnail;
             RaisePropertyChanged("Thumbnail");
+            RaisePropertyChanged("ThumbnailPlaceholderVisibility");
+        }
+
+        /// <summary>
+        /// プロパティ: サムネイル未設定時の代替表示の表示可否
+        /// </summary>
+        public System.Windows.Visibility ThumbnailPlaceholderVisibility
+        {
+            // Computed from canDRP_ and thumbnail_, so CanDRPChanged and ThumbnailChanged both
+            // raise PropertyChanged for it.
+            get
+            {
+                if ((canDRP_ == System.Windows.Visibility.Visible) && (thumbnail_ == null))
+                {
+                    return System.Windows.Visibility.Visible;
+                }
+                return System.Windows.Visibility.Hidden;
+            }
         }
 
         /// <summary>
